The mixer adds every instrument at full strength, so the only way to balance one toy against another is to change the instrument itself. Let callers choose a level for each instrument, by its position in the instrument list, in the separate-channel, mono and interleaved mixes alike. A level changed during playback must glide to its new value, because a sudden jump clicks, and the glide must not depend on the buffer size. A glide in progress should survive instruments being added, removed or reordered. A newly added instrument starts directly at its level. Without chosen levels the output stays exactly as today.

Today both mixing paths walk Instruments, call RenderOne for each source, and add the contents of _tmpL and _tmpR to the output. RenderOne only clears the two scratch buffers and lets the instrument fill them. Nothing between the instrument and the sum can make a source quieter or louder, so the balance of the whole mix is fixed by what each source happens to write.

That matters most where the sum gets loud. Two sources holding a constant 0.5 add up to 1.0, which is above the 0.8 knee in SoftClip, so the result is bent. If the second source could sit at half level, the sum would be 0.5 plus 0.25, or 0.75, which is under the knee and passes through unchanged. At the moment a caller can only get there by altering the source or by wrapping it in another IAudioSource.

The natural place for a level is RenderOne, right after the instrument has written its samples. Both Render and RenderInterleaved go through it, and both read the same scratch afterwards, so scaling there covers every output layout with one loop. Multiplying in the summing loops instead would mean repeating the same arithmetic, ramp included, in each branch that adds samples, and those copies could drift apart.

For the public side I want a Gains array beside Instruments, matched by index, with any missing entry counting as 1. Instruments is already a plain public array that callers fill through an object initialiser, and a second array fits that style. Changing Instruments to hold pairs of source and level would break those initialisers, and adding a level to IAudioSource would force every implementation to change for something that belongs to the mix.

Simply multiplying by the current entry is not enough. If a level drops from 1 to 0 between two callbacks, a source holding 0.5 jumps from 0.5 to 0 in one sample, and that is an audible click. So the mixer has to remember the gain each source is really playing at and move it towards the chosen one gradually.

I prefer a fixed limit per frame over spreading the move across whatever block is being rendered. A block-wide ramp would be long for 4096 frames and almost a step for a tiny buffer, so the sound would depend on the buffer size. With GainStep at 1/512, a move from 1 to 0 takes 512 frames: the first frame is scaled by 511/512, and the 512th by 0. Because the running gain is stored after each chunk, splitting the same stretch into several calls gives the same gains frame for frame, as long as the target does not change in between.

The running gain needs to follow the source and not the slot. If a caller puts a new instrument at the front of the list, a purely positional memory would hand each source its neighbour's gain. I therefore keep _playing, a copy of the list last rendered, next to _gainNow, and when the two lists differ I look up each source by reference in the old one. Reference comparison is deliberate: a source type may define value equality, and two equal but separate sources should not share a glide. Keeping a copy also notices an entry replaced inside the same array, which comparing only the array reference would miss.

A source that was not in the previous list starts at its chosen gain with no fade. This keeps the first render predictable: with a gain of 0.5 set beforehand, a constant 0.5 gives 0.25 from frame 0. It also means that a mixer without any Gains starts at 1 and remains there. The target itself still comes from the index, so a caller who reorders Instruments has to reorder Gains too; only the glide is carried across.

MatchGains runs once at the start of each render call, and the chunks then loop over _playing. The list is thus read once per call, not again for every chunk, which makes no difference as long as the caller coordinates threads. I also care about garbage on the audio thread: the comparison allocates nothing, and new arrays appear only when the list has really changed. For the same reason the search lambda captures a local declared inside the loop, so that the unchanged case does not create a closure.

When both the running gain and the target are 1, RenderOne returns before touching the samples, so the default mix gets exactly the values the instrument wrote, at no extra cost per sample. A source at gain 0 is still rendered, so an instrument that advances its own state while rendering keeps time and comes back in the right place. Gains above 1 are allowed and simply push harder into SoftClip; its comment says no instrument is this hot on its own, which then holds only for gains up to 1, so that wording has to change. I do not filter values: a negative gain inverts the signal, and a NaN would stick in the running gain, which I treat as a caller error.

One corner case is the same instance registered twice. When the list changes, both slots pick up the running gain of the first matching old slot and then glide to their own targets. That is slightly arbitrary but brief and free of jumps to a wrong final level, and I do not think it justifies more bookkeeping.

Existing tests construct the mixer with only Instruments set and render MaxFrames + 100 frames through both entry points, so they should see the same values as before. New tests should pin down a gain set before the first render, a change from 1 to 0 whose frames 0 and 511 are scaled by 511/512 and 0, and the same glide cut into uneven calls. Another should insert a source at the front halfway through a glide and check that the old source continues from where it was. The stereo and interleaved outputs should agree in all of these.

@@ -10,7 +10,21 @@
 public sealed class InstrumentMixer
 {
     public IAudioSource[] Instruments = [];
+
+    /// <summary>
+    ///     Gain per instrument, matched to <see cref="Instruments" /> by index. An instrument without
+    ///     an entry plays at 1. Changes during playback glide, see <see cref="GainStep" />.
+    /// </summary>
+    public float[] Gains = [];
+
     public const int MaxFrames = 4096;
+
+    /// The most a gain moves per frame, so going from 1 to 0 takes 512 frames at any buffer size.
+    public const float GainStep = 1f / 512;
+
+    /// The instruments of the latest render, and the gain each of them has reached by now.
+    IAudioSource[] _playing = [];
+    float[] _gainNow = [];
 
     /// <summary>
     /// The scratch buffers hold one chunk of MaxFrames per channel, so any render longer than that
@@ -25,6 +39,7 @@
     {
         new Span<float>(outL, total).Clear();
         if (outR != null) new Span<float>(outR, total).Clear();
+        MatchGains();
 
         // Each chunk is at most MaxFrames, e.g. total 10000 gives chunks of 4096, 4096 and 1808.
         for (var f = 0; f < total; f += MaxFrames)
@@ -33,11 +48,11 @@
             var l = outL + f;
             var r = outR == null ? (float*)0 : outR + f;
 
-            foreach (var inst in Instruments)
+            for (var slot = 0; slot < _playing.Length; slot++)
             {
                 // Every instrument renders into cleared scratch first, so a source that writes
                 // nothing adds silence.
-                RenderOne(inst, n);
+                RenderOne(slot, n);
                 for (var i = 0; i < n; i++)
                     if (r != null)
                     {
@@ -62,7 +77,7 @@
     }
 
     /// Floats rise linearly to the knee, then bend away towards 1.0.
-    /// No instrument is this hot on its own, so in the common case this is `x`.
+    /// At gains up to 1 no instrument is this hot on its own, so in the common case this is `x`.
     public static float SoftClip(float x)
     {
         const float Knee = 0.8f;
@@ -80,14 +95,15 @@
     public unsafe void RenderInterleaved(float* outLR, int frames)
     {
         new Span<float>(outLR, 2 * frames).Clear();
+        MatchGains();
         for (var f = 0; f < frames; f += MaxFrames)
         {
             var n = Math.Min(MaxFrames, frames - f);
             // Output frame f begins at float index 2f, since left and right take turns.
             var o = outLR + 2 * f;
-            foreach (var inst in Instruments)
+            for (var slot = 0; slot < _playing.Length; slot++)
             {
-                RenderOne(inst, n);
+                RenderOne(slot, n);
                 for (var i = 0; i < n; i++)
                 {
                     o[2 * i] += _tmpL[i];
@@ -100,10 +116,51 @@
         }
     }
 
-    unsafe void RenderOne(IAudioSource inst, int n)
+    float TargetGain(int slot) => slot < Gains.Length ? Gains[slot] : 1f;
+
+    /// Takes over the current instruments. One that was already playing keeps the gain it has
+    /// reached, wherever it sits now; a new one starts right at its target.
+    /// Allocates only when the instruments have changed.
+    void MatchGains()
+    {
+        var insts = Instruments;
+        var same = insts.Length == _playing.Length;
+        for (var i = 0; same && i < insts.Length; i++)
+            same = ReferenceEquals(insts[i], _playing[i]);
+        if (same) return;
+
+        var gains = new float[insts.Length];
+        for (var i = 0; i < insts.Length; i++)
+        {
+            var inst = insts[i];
+            var old = Array.FindIndex(_playing, p => ReferenceEquals(p, inst));
+            gains[i] = old < 0 ? TargetGain(i) : _gainNow[old];
+        }
+
+        _playing = [.. insts];
+        _gainNow = gains;
+    }
+
+    /// Leaves n frames of one instrument in the scratch buffers, with its gain applied.
+    unsafe void RenderOne(int slot, int n)
     {
         new Span<float>(_tmpL, n).Clear();
         new Span<float>(_tmpR, n).Clear();
-        inst.Render(_tmpL, _tmpR, n);
+        _playing[slot].Render(_tmpL, _tmpR, n);
+
+        var target = TargetGain(slot);
+        var g = _gainNow[slot];
+        // Settled at 1, the samples stay exactly as the instrument wrote them.
+        if (g == 1f && target == 1f) return;
+
+        for (var i = 0; i < n; i++)
+        {
+            g += Math.Clamp(target - g, -GainStep, GainStep);
+            _tmpL[i] *= g;
+            _tmpR[i] *= g;
+        }
+
+        // The next chunk carries on from here, so chunk borders leave no trace in the glide.
+        _gainNow[slot] = g;
     }
 }
